A saved SQL statement can come back from XML with the wrong text. If the body arrives in several pieces, only the last survives. CDATA placed directly inside the statement element is ignored. An unfamiliar child element replaces the text with its own content and ends the reading early. Text containing "]]>" cannot go into one CDATA section as it stands.

Reading should return the whole body, keeping white space between pieces, and pass over unfamiliar elements. Any statement text should survive saving and loading. Ordinary statements must be stored as now, and later sources must still win. This matters because the text is executed.

The loop over the children of the statement element treats each text node as if it were the whole statement. On a Text node it assigns reader.Value to text, and the loop inside SqlText does the same for Text and CDATA. An XML reader makes no promise that a body arrives as one node. Two CDATA sections, a CDATA section next to plain text, or a comment in the middle all produce several nodes, and each assignment discards the one before it.

A small input shows it. For a SqlText holding the CDATA section "select 1 " followed directly by the CDATA section "from T", the present loop sets text to "select 1 " and then to "from T", and "from T" is the result. Nothing is logged and nothing throws. The statement still looks like SQL, so the damage probably surfaces only when somebody runs it. With the pieces joined, the same input gives "select 1 from T".

The second fault concerns child elements other than SqlText. The Element case does nothing for them, but the loop then walks into their content. Given a Hint child holding "x" and then a SqlText child holding "select 1", the Text node inside Hint sets text to "x", and the end tag of Hint reaches the EndElement case, which returns. SqlText is never read, and the reader is left in the middle of the statement element, where whatever reads the enclosing list probably does not expect it. Passing over Hint as a unit gives "select 1" and stops on the right end tag.

The third gap is smaller. The outer loop has a case for Text but none for CDATA, so a statement whose SQL sits in CDATA directly under the element comes back empty, or keeps the value of its Query attribute. Somebody writing such a file by hand would reasonably expect it to work, since plain text in that position is accepted. I treat the two node types alike there, as the SqlText loop already does.

On the writing side, WriteSqlText passes the entire text to one WriteCData call. A CDATA section cannot contain "]]>", and that sequence is legal in SQL: a bracket-quoted column named a[1] is written [a[1]]], and comparing it with zero without a space gives [a[1]]]>0. Depending on how the project's writer treats this, it either refuses the text or splits it; that still has to be checked. If it splits, the present reader keeps only ">0", so the round trip fails either way.

The conventional remedy is to end one section after "]]" and begin the next with ">". For [a[1]]]>0 the first section holds [a[1]]] and the second holds >0, and joining them restores the input exactly. The search resumes at the ">" character, so repeated occurrences are handled, and the last section always has at least that character in it. Text without the sequence never enters the splitting loop and is written with a single call holding the full string, so ordinary saved files do not change.

Writing the body as escaped plain text would avoid splitting altogether, but it would change how every statement is stored and make saved SQL full of entities. Escaping only the awkward texts would introduce a second stored form for no gain. Splitting stays within the SqlText and CDATA layout. One limit remains: a build with the present reading loop, given a split body, still sees only its last section. That affects only texts that one section cannot carry anyway.

For joining, I need a clear idea of what a source is, because the documented rule is that later sources win, and it has to hold. Query="a" with a SqlText of "b" must still end as "b", so I cannot simply append everything to text. I regard the nodes directly inside the element as one source until a SqlText child appears, and the nodes within one SqlText as another. The first piece of a source replaces text, and the following pieces extend it. Direct text after a SqlText therefore starts afresh and wins, as it does today.

White space between pieces needs a decision. If a person puts "select 1" and "from T" in two CDATA sections on separate lines, gluing them together gives "select 1from T". Keeping all white space is wrong too, because a single section is often surrounded by line breaks and indentation that the present loops ignore. So I hold a white-space node back and use it only when another piece follows. Leading and trailing formatting still vanishes, and the two lines come back with their line break between them.

This bookkeeping is the same in both loops, so I put it in a small private nested class with one method for text and one for white space. Repeating a flag and a pending string in each loop would work, but the two copies would drift apart easily. Plain string concatenation is enough, since a statement body seldom has more than a few nodes, and it needs no new import.

To pass over an unfamiliar element, XmlReader.Skip looks like the natural choice, but it leaves the reader on the node after the end tag. The loop then calls Read again and loses that node, which could be the very SqlText start tag I want. A helper that records Depth at the start tag and reads until the end tag at the same depth fits the existing loop shape. It returns at once for a self-closing element, and it copes with an inner element of the same name because the depths differ.

I use the same helper inside SqlText. Markup there is not part of any format I know of, but today a nested end tag ends the SqlText loop early and the outer loop takes over the remainder. With "a", a nested element holding "c", and then "d", the present result is "d". The new result is "ad": the foreign element is dropped and the surrounding text kept. A self-closing SqlText still leaves text as it was, and so does one holding only formatting white space, while an empty CDATA section still counts as a piece and sets text to an empty string.

Callers need no change. The designers read statements through ReadXml and then pick a free name, and a synchronization job passes Text to the database, so they simply get the complete statement. Any class that overrides ReadXml and relies on the base stopping at a foreign child's end tag would notice a difference. That seems unlikely, but overrides are worth a quick check.

Tests should pin the round trip of [a[1]]]>0, of a text with "]]>" twice, and of a text that ends in "]]>". Reading tests should cover adjacent sections, sections on separate lines, a comment within the body, direct CDATA, and a foreign child before SqlText, including one with nested elements of its own name. After the foreign-child case the test should also assert that the reader stands on the statement's own end tag. Finally, Query="a" with SqlText "b" should still give "b", and an ordinary text should still be stored in exactly one CDATA section.

@@ -1,7 +1,8 @@
 /*
  * Describes a named SQL statement with a type, an active flag and optional colors, and reads and
- * writes it as XML. ReadXml accepts the statement text from a Query attribute, a direct text node
- * or a SqlText child. WriteXml always puts the text in a SqlText CDATA block.
+ * writes it as XML. ReadXml accepts the statement text from a Query attribute, from text or CDATA
+ * directly inside the element, or from a SqlText child. WriteXml always puts the text in a SqlText
+ * child, as one CDATA section or, when the text holds "]]>", as several.
  * AlfaSqlStatementArray finds statements by exact name or type and builds names the list does not
  * yet use.
  */
@@ -139,7 +140,10 @@
 		/// <summary>
 		/// Only text is cleared before reading; name, comments, type, the flag and the colors keep
 		/// their values when their attribute is absent. Later sources win: with Query="a" and a
-		/// child SqlText of "b", text ends as "b".
+		/// child SqlText of "b", text ends as "b". The text and CDATA nodes directly inside the
+		/// element are one source until a SqlText child comes; the nodes inside one SqlText are
+		/// one source too. The nodes of a source are joined in order. Any other child element is
+		/// passed over with all it holds.
 		/// </summary>
 		public virtual void ReadXml(XmlReader reader)
 		{
@@ -200,16 +204,29 @@
 			{
 				return;
 			}
+			TextCollector direct=new TextCollector();
 			while (reader.Read())
 			{
 				switch(reader.NodeType)
 				{
+					case XmlNodeType.CDATA:
 					case XmlNodeType.Text:
-						text=reader.Value;
+						direct.AddText(reader.Value);
+						text=direct.Body;
+						break;
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						direct.AddGap(reader.Value);
 						break;
 					case XmlNodeType.Element:
 						if (reader.Name.Equals(SQLTEXT_XMLTAG))
+						{
 							ReadSqlText(reader);
+							// Direct text after SqlText is a later source and starts afresh.
+							direct=new TextCollector();
+						}
+						else
+							SkipElement(reader);
 						break;
 					case XmlNodeType.EndElement:
 						return;
@@ -219,7 +236,8 @@
 
 		/// <summary>
 		/// Colors are written only when set. Text is written only as a SqlText CDATA child, never
-		/// as a Query attribute, so empty text writes no child and reads back as empty.
+		/// as a Query attribute, so empty text writes no child and reads back as empty. Text that
+		/// holds the CDATA end marker is spread over several sections of the same child.
 		/// </summary>
 		public virtual void WriteXml(AlfaXmlWriter writer)
 		{
@@ -238,7 +256,66 @@
 			writer.WriteEndElement();
 		}
 
+		#region Сборка текста
+		/// <summary>
+		/// Joins the nodes of one text source. The reader hands a source over in pieces when it
+		/// holds several CDATA sections, mixes CDATA with plain text or is broken by a comment.
+		/// </summary>
+		private class TextCollector
+		{
+			private string body="";
+			private string gap="";
+			private bool bStarted=false;
+
+			public string Body
+			{
+				get
+				{
+					return body;
+				}
+			}
+
+			/// <summary>
+			/// Appends a piece, after the white space that parted it from the previous one.
+			/// </summary>
+			public void AddText(string aPiece)
+			{
+				body=body+gap+aPiece;
+				gap="";
+				bStarted=true;
+			}
+
+			/// <summary>
+			/// Holds white space back until another piece follows. Before the first piece and
+			/// after the last one it is only formatting and never reaches Body.
+			/// </summary>
+			public void AddGap(string aGap)
+			{
+				if (bStarted)
+					gap+=aGap;
+			}
+		}
+		#endregion
+
 		#region  Закрытые методы
+
+		/// <summary>
+		/// Moves from the start tag of an element to its end tag, past everything inside it.
+		/// XmlReader.Skip stops one node later, and the caller's next Read would lose that node.
+		/// </summary>
+		private static void SkipElement(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				return;
+			}
+			int depth=reader.Depth;
+			while (reader.Read())
+			{
+				if (reader.NodeType==XmlNodeType.EndElement && reader.Depth==depth)
+					return;
+			} // while
+		}
 
 		/// <summary>
 		/// Считывает тело запроса
@@ -252,13 +329,23 @@
 			{
 				return;
 			}
+			// The first piece replaces the text of an earlier source, the next ones extend it.
+			TextCollector body=new TextCollector();
 			while (reader.Read())
 			{
 				switch(reader.NodeType)
 				{
 					case XmlNodeType.CDATA:
 					case XmlNodeType.Text:
-						text=reader.Value;
+						body.AddText(reader.Value);
+						text=body.Body;
+						break;
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						body.AddGap(reader.Value);
+						break;
+					case XmlNodeType.Element:
+						SkipElement(reader);
 						break;
 					case XmlNodeType.EndElement:
 						return;
@@ -274,7 +361,19 @@
 			if (!string.IsNullOrEmpty(text))
 			{
 				writer.WriteStartElement(SQLTEXT_XMLTAG);
-				writer.WriteCData(text);
+				// A CDATA section cannot hold "]]>". Each one found is cut after "]]", so that
+				// ">" opens the next section and ReadSqlText joins the pieces again.
+				const string cdataEnd="]]>";
+				int start=0;
+				int pos=text.IndexOf(cdataEnd,StringComparison.Ordinal);
+				while (pos>=0)
+				{
+					int cut=pos+2;
+					writer.WriteCData(text.Substring(start,cut-start));
+					start=cut;
+					pos=text.IndexOf(cdataEnd,start,StringComparison.Ordinal);
+				}
+				writer.WriteCData(text.Substring(start));
 				writer.WriteEndElement();
 			}
 		}
